The drag scroller test only checks the pull back from the top of the range. The description above it speaks of an edge in general, so a scroller that never came back from below its lower end, or came back at a different pace, would go unnoticed. The test should hold the bottom edge to the same checks as the top: pull, friction, snap and rest.

The last part of this test drags the value to 600, releases it at rest, and then checks the return frame by frame: 600 on the first step, 591 on the second, 574.71 on the third, then exactly 500 once it arrives and still 500 half a second later. Every one of those checks is at or above the top of the range. The summary promises a pull of Bounce times the overshoot past an edge, but nothing in this sequence puts the value below the lower end, where the overshoot changes sign and the arrival comparison has to turn round. The code that handles this in SlideMonitor probably has a branch per side, so one side can break while the other stays correct.

The expected figures depend only on the overshoot. With an overshoot of 100, the pull is 10 and friction of 0.9 leaves 9, so 91 remains; the next pull is 9.1, and 18.1 times 0.9 is 16.29, leaving 74.71. As fractions of the overshoot those are 0.91 and 0.7471. I therefore state the sequence once in terms of an edge and a signed overshoot, and run it for both ends. Copying the block with negated numbers would also work, but two hand-kept sets of figures can drift apart, and the sharing makes it plain that the same behaviour is demanded of both sides.

For the top, an edge of 500 and an overshoot of 100 give the same expectations as today: 600, 600, 591, 574.71, then 500 twice, with the same rounding precision. For the bottom, an edge of 0 and an overshoot of -100 give -100, -100, -91, -74.71, then 0 twice. At present no value below 0 is ever asked for here, so a scroller that stayed at -100 after release would still pass; with the second run it fails on the step that expects -91.

The wait for arrival needs care. For the top it ends when the value is at or below the edge, but used unchanged from -100 that condition would hold at once, and the exact comparison with 0 would then fail even for a correct scroller. The direction of the comparison therefore follows the sign of the overshoot. The exact comparisons at the edge stay exact, because the value is meant to snap onto it and not merely come near.

The bottom run starts where the top run ends, resting at 500, so its drag is 600 downwards. Computing the drag from the current value covers that, and it also shows that a finished bounce leaves nothing behind to disturb the next drag. The lower end being 0 comes from the range the test gives its scroller, which should be confirmed against that setup. I also word the summary as either edge, so that the description matches what is checked.

@@ -446,8 +446,28 @@
 		Engine.Step();
 	}
 
-	/// <summary>Drag scroller: the drag moves the value, a release carries on with 0.9 friction a frame, and past an edge a
-	/// pull of Bounce (0.1) times the overshoot builds up until the value snaps back onto the edge.</summary>
+	/// <summary>Drags the value past the edge by the overshoot (negative: below it), releases it at rest and checks the way back.</summary>
+	static void PullsBackOntoTheEdge(Game game, SlideMonitor slide, float rate, float edge, float overshoot)
+	{
+		float start = edge + overshoot;
+		Touch(TouchPhase.Moved, (start - slide.Value.y) * rate);
+		Assert.Equal(start, slide.Value.y, 3);
+		Touch(TouchPhase.Ended, 0f);
+		Input.SetTouches();
+		Engine.Step();
+		Assert.Equal(start, slide.Value.y, 3);   // pull 0.1 of the overshoot, then friction: 0.09
+		Engine.Step();
+		Assert.Equal(edge + 0.91f * overshoot, slide.Value.y, 3);   // pull 0.09 + 0.091, friction: 0.1629
+		Engine.Step();
+		Assert.Equal(edge + 0.7471f * overshoot, slide.Value.y, 2);
+		game.RunUntil(() => overshoot > 0f ? slide.Value.y <= edge : slide.Value.y >= edge, 5f);
+		Assert.Equal(edge, slide.Value.y);
+		game.Run(0.5f);
+		Assert.Equal(edge, slide.Value.y);
+	}
+
+	/// <summary>Drag scroller: the drag moves the value, a release carries on with 0.9 friction a frame, and past either edge a
+	/// pull of Bounce (0.1) times the overshoot builds up until the value snaps back onto that edge.</summary>
 	[Fact]
 	public void SlideMonitorCarriesOnWithFrictionAndBouncesBackFromTheEdge()
 	{
@@ -469,21 +489,9 @@
 			Assert.Equal(0.9f * (y[1] - y[0]), y[2] - y[1], 3);
 			Assert.Equal(0.9f * (y[2] - y[1]), y[3] - y[2], 3);
 
-			// Dragged 100 past the top, released at rest.
-			Touch(TouchPhase.Moved, (600f - y[3]) * rate);
-			Assert.Equal(600f, slide.Value.y, 3);
-			Touch(TouchPhase.Ended, 0f);
-			Input.SetTouches();
-			Engine.Step();
-			Assert.Equal(600f, slide.Value.y, 3);   // pull -10, then friction: -9
-			Engine.Step();
-			Assert.Equal(591f, slide.Value.y, 3);   // pull -9 - 9.1, friction: -16.29
-			Engine.Step();
-			Assert.Equal(574.71f, slide.Value.y, 2);
-			game.RunUntil(() => slide.Value.y <= 500f, 5f);
-			Assert.Equal(500f, slide.Value.y);
-			game.Run(0.5f);
-			Assert.Equal(500f, slide.Value.y);
+			// Dragged 100 past the top, then from the top to 100 past the bottom.
+			PullsBackOntoTheEdge(game, slide, rate, 500f, 100f);
+			PullsBackOntoTheEdge(game, slide, rate, 0f, -100f);
 		}
 	}
 
